The result camera can only ever move closer to the players. When they take up little of the screen it steps in, but when they spread out toward or past the screen edges nothing pulls it back, so players can end up cut off. The result screen should also back off when the team crowds the edges, stay put when the framing is already comfortable, and have a sensible limit on how far it retreats. With no local players, the camera should hold still instead of producing an unusable position.

Each Update gathers the local team's players through CallPlayerObject. It records the smallest and largest draw X, sums their positions and counts them. It measures the visible width at the players' average depth with GetLeftCenterWorldPoint and GetRightCenterWorldPoint, and then decides on a depth. The only rule is one-way. If the visible width distLR is more than 1.5 times the player spread drawDistLR, m_Depth becomes m_Pos.z + 15. After that a hard cap pulls anything above -130 back to -130. Nothing ever lowers m_Depth below what OnEnabled seeded it with, which is the previous camera's z, except that cap pulling a too-close start back to -130.

So the camera tightens until the players fill more than two thirds of the visible width, and then it stops. If the players later move apart, or were already wider than the view when the result screen began, the width test fails and m_Depth just keeps its value. The camera stays where it is while players leave the frame. That is the gap: framing works in one direction only.

My approach mirrors the existing step. When the visible width is less than some smaller multiple of the spread, the target depth becomes m_Pos.z - 15, one step back from the current eased position, just as the zoom-in step is one step forward. I pick 1.2 for that lower ratio. Between 1.2 and 1.5 times the spread the depth holds. That band keeps the camera from stepping in and out on alternate frames when the spread sits near one threshold.

I considered solving for the exact depth that would fit the spread. The present code only has the two edge-point helpers, which take a depth argument, and I do not want to guess their projection math. The stepping approach already converges for zooming in, probably because each step changes the width measured on the next frame. Reusing it for zooming out keeps both directions behaving the same way. The 10% easing at the end of Update stays untouched, so the motion still looks the same.

Stepping back needs a floor, or a team that is spread very wide would send the camera away without end. I name the limits as constants, kNearDepth at -130 (the present cap) and kFarDepth at -300, a chosen value. One case needs care. If the previous camera handed over a position already farther back than -300, a fixed floor would yank the camera forward on its first frame just because of the limit. So OnEnabled stores m_FarDepth as the farther of the start depth and kFarDepth, using Mathf.Min because depth grows toward the players. The clamp then uses m_FarDepth and kNearDepth through Mathf.Clamp. Since m_FarDepth is at most -300, the lower bound never exceeds the upper one.

The depth decision moves into its own private method, UpdateDepth. Update then reads as gather, measure, choose depth, offset, ease. The thresholds and step become named constants next to the fields instead of bare 1.5, 15 and -130 inside Update. The comment that described the old one-way rule and the -130 cap becomes false, so it goes away. The new method's comment states both directions, the hold band and the limits.

Here is a worked example with a current z of -200 and a visible width of 100. With a spread of 40, both versions test 100 > 60 and set the target depth to -185. With a spread of 90, the present code tests 100 > 135, fails, and leaves m_Depth unchanged. The new code also fails the zoom-in test, then tests 100 < 108, succeeds, and sets the target to -215. With a spread of 75, the new code finds 100 is neither above 112.5 nor below 90 and holds, which is what the present code does too.

A single player gives a spread of 0. Any positive width beats 0 times 1.5, so the camera steps in until the -130 limit, exactly as today. Zero spread can never satisfy the zoom-out test, because the width would have to be below 0.

The case of no players is broken today. num stays 0, so defaultDepth is 0 divided by 0, which is NaN. centerpos.x and centerpos.y are divided by zero as well. The easing check compares a NaN magnitude against 0.1, which is false, so the else branch copies centerpos into m_Pos. The camera's x and y become NaN and GetPos reports that from then on. Since I am rewriting how depth is chosen from these averages, I add an early return right after the gathering when num is 0. m_Pos then keeps its last good value and the camera simply holds. GetPos keeps working because m_Pos is never touched in that frame.

Callers are unaffected. The view code casts the current camera to appStageCameraResult, null-checks it and pushes a new one named "result". The constructor, GetPos, OnEnabled and the other overrides keep their signatures. Only the new private method, the private constants and the private m_FarDepth field are added. OnEnabled still copies the auto offset from a follow camera and still seeds m_Depth from the previous camera. It only gains the line that records m_FarDepth. The file header gets a sentence about the two-way depth, its limits and the hold with no players, because it describes what each Update does.

Some things stay exactly as they were. The Y offset from appGameCameraFollow.CalcOffsetY is still applied after the depth is written into centerpos.z. The averaging of x and y, the left and right tracking, and the 0.1 snap distance do not change. The -130 near limit keeps its value and direction, so a start closer than -130 is still pulled back to -130 on the first update.

One thing I still need to check is that the visible width reported by the edge-point helpers actually grows as the camera moves back. The zoom-in path already depends on it shrinking as the camera moves forward, so this is probably so, but zoom-out convergence relies on it.

A test should pin down the three regimes at a fixed width of 100 and a current z of -200. A spread of 40 should give a target of -185, 90 should give -215, and 75 should leave the depth unchanged. It should also check that repeated zoom-out never passes -300 from a -200 start. A start at -500 should never be forced forward by the limit and should reach no farther than -500. Zero players should leave GetPos equal to its value before the Update. A single player should settle at -130.

@@ -2,13 +2,27 @@
  * Result-screen camera that frames the local team's players without user input. OnEnabled starts
  * from the previous camera's position and depth, and copies its auto Y-offset setting when that
  * camera was a follow camera. Each Update then computes a target from the players and eases toward
- * it, and GetPos reports the eased position.
+ * it, and GetPos reports the eased position. The target depth moves in while the players take up
+ * little of the visible width and moves back while they crowd its edges, between a near limit and
+ * a far limit; with no players the camera holds where it is.
  */
 using UnityEngine;
 
 public class appStageCameraResult : sysCameraBase
 {
+    // Depth limits. Depth grows toward the players, so the near limit is the largest value.
+    const float kNearDepth = -130f;
+    const float kFarDepth = -300f;
+    // Distance the target depth moves from the current position when a change is needed.
+    const float kDepthStep = 15f;
+    // Visible width relative to the player spread: above kZoomInRatio the camera moves in, below
+    // kZoomOutRatio it moves back, and in between the depth holds.
+    const float kZoomInRatio = 1.5f;
+    const float kZoomOutRatio = 1.2f;
+
     float m_Depth;
+    // Farthest depth allowed for this activation: kFarDepth, or the start depth if that is farther.
+    float m_FarDepth = kFarDepth;
     bool m_AutoOffset;
     Vector3 m_Pos = Vector3.zero;
 
@@ -51,6 +65,13 @@
             num++;
         });
 
+        // Without players there is nothing to frame, so the camera holds where it is instead of
+        // averaging over zero players.
+        if (num == 0)
+        {
+            return;
+        }
+
         // Average player Z, used as the depth at which the screen's left and right edges are
         // measured.
         float defaultDepth = centerpos.z / num;
@@ -63,18 +84,7 @@
         centerpos.x /= num;
         centerpos.y /= num;
 
-        // When the visible width exceeds 1.5 times the player spread, depth moves 15 forward from
-        // the current position: a width of 100 against a spread of 40 takes -200 to -185.
-        if (distLR > drawDistLR * 1.5f)
-        {
-            m_Depth = m_Pos.z + 15;
-        }
-
-        // Depth is capped at -130, so the camera never comes closer than that.
-        if (m_Depth > -130)
-        {
-            m_Depth = -130;
-        }
+        UpdateDepth(distLR, drawDistLR);
         centerpos.z = m_Depth;
 
         float offsetY = appGameCameraFollow.CalcOffsetY(m_AutoOffset, centerpos.z);
@@ -94,6 +104,24 @@
         }
     }
 
+    // Moves the target depth one step from the current position: in while the visible width is more
+    // than kZoomInRatio times the player spread, back while it is less than kZoomOutRatio times, and
+    // not at all in between. A width of 100 against a spread of 40 takes -200 to -185; against a
+    // spread of 90 it takes -200 to -215. The result stays between m_FarDepth and kNearDepth.
+    void UpdateDepth(float distLR, float drawDistLR)
+    {
+        if (distLR > drawDistLR * kZoomInRatio)
+        {
+            m_Depth = m_Pos.z + kDepthStep;
+        }
+        else if (distLR < drawDistLR * kZoomOutRatio)
+        {
+            m_Depth = m_Pos.z - kDepthStep;
+        }
+
+        m_Depth = Mathf.Clamp(m_Depth, m_FarDepth, kNearDepth);
+    }
+
     public override Vector3 GetPos()
     {
         return m_Pos;
@@ -103,6 +131,9 @@
     {
         m_Pos = prevCamera.GetPos();
         m_Depth = m_Pos.z;
+        // A start farther back than kFarDepth becomes the far limit, so the limit alone never
+        // pulls the camera forward.
+        m_FarDepth = Mathf.Min(m_Depth, kFarDepth);
         m_AutoOffset = false;
         if (prevCamera is appGameCameraFollow)
         {
